The login card list on the first tab is sized from a guess. It takes the whole wallet folder panel's size and subtracts fixed amounts for the tab headers. The tab control is multiline, so when the four headers wrap onto more rows, or the border is thicker than assumed, the page's real area is smaller than the guess and the bottom of the list is cut off. The list also never follows later changes in page size. The login card list should always fit inside the visible page area, with an even margin, whenever that area changes.

Today the constructor builds the tab control, sets the login page's Location to (4,22) and its Size to the panel's own size, and then places the LoginCardFolder at (5,5). Its size is `loginCards.Width-15` by `loginCards.Height-50`. Those numbers are taken from the size assigned by hand to the page, which is the full panel size. They are not taken from the area the page really gets once it sits inside the tab control. The -50 is a fixed allowance for the header strip and the border.

That allowance is the weak point. A TabControl overrides the bounds of its pages with its own display rectangle when it lays them out. The display rectangle depends on how many rows of headers there are. With `Multiline = true` and four fairly long captions ("Login Cards", "Credit Cards", "Bank Accounts", "Personal ID Cards"), a narrow folder area makes the headers wrap to a second row. The page then loses another header's height. The folder stays as tall as the fixed guess, so its lower part falls outside the page and is clipped. Nothing ever sizes the folder again after the constructor, so even a correct tab control layout is not passed down to it.

The right source of truth is the tab page's client area after the tab control has placed it. The TabControl sets the page bounds to its display rectangle on resize and when its handle is created. Each of those bound changes raises the page's Resize event. If I handle `loginCards.Resize` and recompute the folder's bounds from `loginCards.ClientRectangle`, the folder follows whatever the control decides, including a change in the number of header rows.

I considered two other ways. One is to set Anchor on all four sides and keep the original arithmetic. But the anchor keeps the distance to the bottom edge that exists when the control is added. That distance is 45 pixels, measured against the wrong, full-panel height. Once the page shrinks to its real size, 45 pixels of page would stay empty below the list, and clipping would still depend on the first guess. The other is Dock = Fill on the folder itself. That drops the margin the layout clearly wants. I could add Padding on the page, but that spreads the intent over two controls. A small method that insets the client rectangle by a named margin keeps the geometry in one place.

So I add a private constant for the margin, set to 5, which is the offset already used for the top-left corner. I also add a private method that sets `logincardFolder.Bounds` to the page's client rectangle inset by that margin on every side. The constructor calls it once right after adding the folder, so the folder has sane bounds before any handle exists. The Resize handler calls it from then on. Width and height are clamped with `Math.Max(0, …)`, so a page collapsed below twice the margin never gets a negative size. That needs `using System;`, and with the import in place I write the handler delegate as `new EventHandler(...)`. I also dock the tab control to fill the panel. Without that, the tab control keeps its fixed starting size, the pages never change, and the new handler has nothing to react to if the folder area is resized. The existing Location and Size assignments on the tab control and the pages stay, so their starting state is the same as before.

The margin does change in one visible way. The old width left 5 pixels on the left and 10 on the right. Now both sides get 5, so the list is 5 pixels wider than the old arithmetic would give for the same page. The top margin stays 5. The bottom margin is now 5 from the real page edge instead of an allowance that was too small or too large.

An example: say the panel is 400 by 300. Under the current lines the folder is always 385 by 250 at (5,5), whatever the headers do. Suppose the tab control gives the login page a client area of 392 by 254 with a single header row. Then the folder's bottom edge at 255 already sits one pixel past the page. With two header rows the page may drop to about 232 high, and more than twenty pixels of the list disappear. Under the new lines, a 392 by 254 client area gives a folder of 382 by 244 at (5,5). A 392 by 232 area gives 382 by 222, so the bottom edge is always 5 pixels above the page's real bottom.

For edge cases: the first call happens while the page still carries the hand-set full-panel size, so the folder briefly gets 390 by 290 in the example above. The tab control corrects the page as soon as it lays out, which raises Resize and fixes the folder. LoginCardFolder probably derives from a list control, since its SelectedIndexChanged is subscribed elsewhere. If it snaps its height to whole items, the final height may be a little less than requested. That is harmless, because it only gets shorter. Nothing about the public surface changes. The constructor still takes the WebWalletInterface, `LogincardFolder` still returns the same instance, and `UpdateDisplay` still forwards unchanged, so the interface's subscription and refresh calls keep working.

A test should build a CardFolder, show it in a form narrow enough to force the headers onto two rows, and check that the folder's bounds lie within the login page's client rectangle with 5 pixels on each side. It should then widen the form and check that the folder grows to match. A second case should shrink the page below ten pixels and confirm that the folder ends up with zero size and no exception is thrown.

The header comment at the top describes the layout. I extend it to say that the login folder tracks its page's real client area, so the description matches the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Places a multiline tab control over the wallet's folder area with four card tabs. Only the login
  * tab holds content: a LoginCardFolder that receives this folder as its owner. UpdateDisplay
- * forwards refreshes to it.
+ * forwards refreshes to it. The login folder is kept inside the login page's real client area
+ * (which shrinks when the multiline headers wrap) and follows it whenever the page is resized.
  */
 namespace PrivacyGuard.WebWallet.WebWalletToolkit 
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using PrivacyGuard.WebWallet.WebWalletToolkit.CardToolkit;
@@ -18,6 +20,11 @@
 		public const int CREDIT_TAB = 1;
 		public const int BANK_TAB = 2;
 		public const int ID_TAB = 3;
+		
+		/// <summary>
+		/// Gap, in pixels, kept between the login card folder and each edge of the login page's client area.
+		/// </summary>
+		private const int LOGIN_FOLDER_MARGIN = 5;
 		
 		private WebWalletInterface parentInterface;
 		private TabControl tabControl;
@@ -61,14 +68,17 @@
 			
 			this.tabControl.Location = new Point(0,0);
 			this.tabControl.Size = this.Size;
+			this.tabControl.Dock = DockStyle.Fill;
 			
 			this.loginCards.Location = new Point(4,22);
 			this.loginCards.Text = "Login Cards";
 			this.loginCards.Size = this.Size;
 			this.logincardFolder = new LoginCardFolder(this);
-			this.logincardFolder.Location = new Point(5,5);
-			this.logincardFolder.Size = new Size(this.loginCards.Width-15,this.loginCards.Height-50);
 			this.loginCards.Controls.Add(this.logincardFolder);
+			// The tab control assigns each page its real display area (smaller when the multiline
+			// headers wrap onto extra rows), so the folder is laid out from the page's client area.
+			this.loginCards.Resize += new EventHandler(this.loginCards_Resize);
+			this.LayoutLoginCardFolder();
 			
 			this.creditCards.Location = new Point(4,22);
 			this.creditCards.Text = "Credit Cards";
@@ -97,5 +107,21 @@
 		{
 			this.logincardFolder.UpdateDisplay();
 		}
+		
+		private void loginCards_Resize(object sender, EventArgs e)
+		{
+			this.LayoutLoginCardFolder();
+		}
+		
+		/// <summary>
+		/// Fits the login card folder inside the login page's client area, inset by LOGIN_FOLDER_MARGIN on every side.
+		/// </summary>
+		private void LayoutLoginCardFolder()
+		{
+			Rectangle area = this.loginCards.ClientRectangle;
+			int width = Math.Max(0, area.Width - 2*LOGIN_FOLDER_MARGIN);
+			int height = Math.Max(0, area.Height - 2*LOGIN_FOLDER_MARGIN);
+			this.logincardFolder.Bounds = new Rectangle(area.X + LOGIN_FOLDER_MARGIN, area.Y + LOGIN_FOLDER_MARGIN, width, height);
+		}
 	}
 }
